Clients of the pricing service have no way to call off a customer load they no longer need. The protocol already reserves a CancelLoadCustomer code, but the service ignores that action and sends no reply. Loads queued behind others still run, and a slow load still answers after the user has moved on. Unbinding or destroying the service also leaves queued loads on the timer.

Sending CancelLoadCustomer, with or without a CustomerRef, should stop queued loads and keep a running newest load from replying. It should answer with how many loads were stopped. Unbind and destroy should drop queued loads as well.

Customer loads work like this today. HandleMessage trims the CustomerRef and strips its leading zeros, stores it in loadingCustomer, and calls OnLoadCustomer. That builds a LoadCustomerTask and schedules it on the single Java timer with delay 0. The completion callback runs on the timer thread. It compares its customer with loadingCustomer and replies with Code 1004 only when they match. So an older load's reply is already dropped once a newer request for another customer arrives. The older load still runs to the end, though, because nothing can take it off the timer.

The enum reserves CancelLoadCustomer = 1012, but the switch in HandleMessage has no case for it and no default. A client that sends Action 1012 gets silence. Take a client that asks for customer "00123" while another load is still on the timer thread and then sends 1012 with CustomerRef "00123". Today the "123" load stays queued and runs, and the client gets a 1004 reply it no longer wants. It never hears back about the cancel.

The timer is what makes cancellation possible. Since timer.Schedule takes the LoadCustomerTask directly, the task is a Java TimerTask. Its Cancel returns true when it keeps a scheduled run from happening and false when the run has already started. Timer.Purge then drops cancelled entries from the queue. A load that is already running cannot be interrupted, because its work is inside LoadCustomerTask. What I can do is silence it. The completion already checks loadingCustomer, so setting that to null makes the reply go nowhere.

To cancel anything I need to know which tasks are outstanding. I keep a list of small PendingLoad entries, each holding the customer reference and the task, so I do not rely on reading anything back out of the task's Params. An entry is added in OnLoadCustomer before timer.Schedule. That order matters: a task with delay 0 may finish before the next line runs, and it must find its own entry to remove. The completion callback removes its entry first, before the customer check. A finished task is no longer cancellable whether or not it replies.

The handler thread adds and cancels entries and the timer thread removes them, so all access goes through one lock, pendingLoadsLock. loadingCustomer now also has a writer on the handler thread that races with the reader on the timer thread, so it moves under the same lock. The assignment in the LoadCustomerCode case takes the lock. The whole completion body, including the check and the Send, runs inside it. If the Send stayed outside, a load could pass the check, a cancel could then run, and the client would see both a 1004 and a cancel reply claiming to have silenced it. Messenger.Send to another process is a one-way binder call, so holding the lock across it is cheap. The existing try/catch that only reports and logs send failures stays as it is, one level deeper.

The cancel logic sits in CancelPendingLoads, taking a customer reference or null for all. It walks the list backwards so it can remove entries while going. Each matching entry is checked against loadingCustomer. If one matches, the newest load was among those cancelled, and loadingCustomer is cleared once after the loop. Entries whose Cancel returns true are removed and counted. Entries whose Cancel returns false are running, so they stay listed until their own completion removes them. Purge runs only when something was actually cancelled.

I want a silenced flag separate from the count for a specific reason. loadingCustomer is never cleared when a load completes normally; clearing it would drop the reply of a second load for the same customer. So a non-null loadingCustomer alone does not prove a load is pending. Tying silenced to a still-listed entry for that customer avoids claiming success when the newest load had already answered.

The new case reads CustomerRef as optional. When it is missing or blank, every pending load is cancelled. Otherwise it is trimmed and zero-stripped exactly as in LoadCustomerCode and PricingCode, so "00123" matches a load stored as "123". The reply carries Code 1012, the normalised CustomerRef (empty when all were cancelled), Cancelled with the count, and Result. Result is 1 when something was cancelled or silenced; otherwise it is 0 with a Msg. An unexpected exception gives Code 1012, Result 0 and the exception text. The send is guarded against a null ReplyTo and a failing client, like the other cases.

Under the new lines, the earlier example gives this. The queued "123" task's Cancel returns true and it never runs. loadingCustomer was "123" and is now null. The reply is Code 1012, CustomerRef "123", Cancelled 1, Result 1, and no 1004 follows. Suppose instead the "123" load is already running when the cancel arrives. Cancel returns false and the entry stays. silenced is true because the entry's customer equals loadingCustomer. The reply is Cancelled 0, Result 1. When that load finishes, its completion removes the entry, sees a null loadingCustomer and sends nothing.

Cancelling a customer that is not the newest only takes its queued task off the timer. loadingCustomer is left alone, so the newest load still replies. Sending 1012 when nothing is pending gives Cancelled 0, Result 0 and the Msg. A CustomerRef of "000" strips to an empty string. That matches loads stored under the empty reference, which is the same rule LoadCustomerCode applies. A fresh LoadCustomerCode after a cancel sets loadingCustomer again, so the cycle restarts cleanly.

Unbinding now calls CancelPendingLoads for all loads before clearing the customer caches. Once the clients are gone, queued loads would only refill caches that are about to be cleared and reply into dead messengers. This also means a queued load cannot start after clearAllCustomerCache runs. OnDestroy does the same and then cancels the timer itself, which ends its thread. I do not cancel the timer on unbind, because a later bind reuses it and Schedule would throw on a cancelled timer. The comments on OnUnbind, loadingCustomer, the LoadCustomerCode assignment and the file header change to match. The HandleMessage header stays true, since the new case always replies.

One alternative would be to cancel older queued loads automatically whenever a new LoadCustomerCode arrives. Their replies are dropped anyway. But their data still lands in pricing and its customer cache, and callers may depend on that, so I keep cancellation explicit.

A test should schedule two loads behind a busy timer and cancel the first by a zero-padded reference. It should check that the reply reports Cancelled 1, Result 1, and that no 1004 arrives for it while the second still replies. It should also cancel during a running newest load and check Cancelled 0, Result 1 and no 1004. Cancelling with nothing pending should give Result 0 with the Msg. After an unbind, no queued load should run.

@@ -5,7 +5,9 @@
  * msg.ReplyTo with a Bundle carrying a "Code" and results. All cases share the static PricingCalc
  * in pricing and create it on demand. Cache loading rebuilds it, starts its sync on a pool task
  * and blocks the handler thread on _autoReset until the sync ends. Customer loads run on the Java
- * timer thread through LoadCustomerTask and reply from its completion callback.
+ * timer thread through LoadCustomerTask and reply from its completion callback. A
+ * CancelLoadCustomer request takes loads that have not started off the timer and keeps the newest
+ * one from replying if it is already running.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,18 @@
         // A single background thread that runs scheduled LoadCustomerTask instances one after
         // another.
         Java.Util.Timer timer;
+
+        // One scheduled LoadCustomerTask that has neither completed nor been cancelled, with the
+        // trimmed, zero-stripped customer reference it was scheduled for.
+        class PendingLoad
+        {
+            public String Customer { get; set; }
+            public LoadCustomerTask LoadTask { get; set; }
+        }
+        // The handler thread adds and cancels entries and the timer thread removes them on
+        // completion, so pendingLoads and loadingCustomer are only touched under pendingLoadsLock.
+        List<PendingLoad> pendingLoads = new List<PendingLoad>();
+        readonly object pendingLoadsLock = new object();
         
         public override void OnCreate()
         {
@@ -103,10 +117,13 @@
             return sendMessenger.Binder;
         }
 
-        // Runs when the clients have unbound. It clears the per-customer cache at dataPath but
-        // keeps pricing itself for a later bind.
+        // Runs when the clients have unbound. Loads that have not started are cancelled and a
+        // running newest load will not reply, since nobody is left to receive it. It then clears
+        // the per-customer cache at dataPath but keeps pricing itself for a later bind.
         public override bool OnUnbind(Intent intent)
         {
+            bool silenced;
+            CancelPendingLoads(null, out silenced);
             if (pricing != null)
             {
                 pricing.clearAllCustomerCache(dataPath);
@@ -115,8 +132,13 @@
             return base.OnUnbind(intent);
         }
 
+        // Drops every load still queued and then stops the timer thread. The timer is only
+        // cancelled here, because a later bind reuses it after an unbind.
         public override void OnDestroy()
         {
+            bool silenced;
+            CancelPendingLoads(null, out silenced);
+            timer.Cancel();
             base.OnDestroy();
         }
 
@@ -143,46 +165,55 @@
         }
 
         // Customer reference of the latest LoadCustomerCode request, written on the handler thread
-        // before scheduling. Completion callbacks compare their customer against it.
+        // before scheduling. Completion callbacks compare their customer against it. A cancel that
+        // covers the newest load sets it to null, so a load that is already running sends no
+        // reply. Guarded by pendingLoadsLock.
         String loadingCustomer;
 
-        // Builds a LoadCustomerTask and schedules it to run at once on timer. The reply is sent
-        // later from the timer thread, not from this method.
+        // Builds a LoadCustomerTask, records it as pending and schedules it to run at once on
+        // timer. The reply is sent later from the timer thread, not from this method.
         public void OnLoadCustomer(string KeyFields,string KeyValues,string CustomerRef,String dataPath,Messenger messenger)
          {
 
              LoadCustomerTask lct = new LoadCustomerTask(this);
              lct.onLoadCustomerComplete = (result, customer) =>
              {
-                 // Only the newest request gets a reply. If customer A's load finishes after B was
-                 // requested, loadingCustomer is B and A's result is dropped. Both sides hold the
-                 // trimmed, zero-stripped reference.
-                 if (customer != loadingCustomer)
+                 // The check and the send run under the lock, so a cancel either comes before the
+                 // check and silences this load, or after the reply has gone out.
+                 lock (pendingLoadsLock)
                  {
-                     return;
-                 }
-                 // A send failure, such as a client that has gone away, is only reported and
-                 // logged.
-                 try
-                 {
-                     Bundle responseBundle = new Bundle();
-                     if (result)
+                     // The task has finished, so it can no longer be cancelled.
+                     RemovePendingLoad(lct);
+                     // Only the newest request gets a reply. If customer A's load finishes after B
+                     // was requested, loadingCustomer is B and A's result is dropped. Both sides
+                     // hold the trimmed, zero-stripped reference.
+                     if (customer != loadingCustomer)
                      {
-                         responseBundle.PutInt("Result", 1);
+                         return;
                      }
-                     else
+                     // A send failure, such as a client that has gone away, is only reported and
+                     // logged.
+                     try
                      {
-                         responseBundle.PutInt("Result", 0);
+                         Bundle responseBundle = new Bundle();
+                         if (result)
+                         {
+                             responseBundle.PutInt("Result", 1);
+                         }
+                         else
+                         {
+                             responseBundle.PutInt("Result", 0);
+                         }
+                         responseBundle.PutInt("Code", (Int32)ResponseCode.LoadCustomerCode); // Code = 1004 means "Load Customer Complete",result = 1 means success,result = 0 means failure
+                         Message resp = Message.Obtain();
+                         resp.Data = responseBundle;
+                         messenger.Send(resp);
                      }
-                     responseBundle.PutInt("Code", (Int32)ResponseCode.LoadCustomerCode); // Code = 1004 means "Load Customer Complete",result = 1 means success,result = 0 means failure
-                     Message resp = Message.Obtain();
-                     resp.Data = responseBundle;
-                     messenger.Send(resp);
-                 }
-                 catch (Exception e)
-                 {
-                     Xamarin.Insights.Report(e);
-                     Log.Debug("PriceService", e.Message);
+                     catch (Exception e)
+                     {
+                         Xamarin.Insights.Report(e);
+                         Log.Debug("PriceService", e.Message);
+                     }
                  }
 
              };
@@ -196,8 +227,15 @@
              param.dataPath = dataPath;
              lct.Params = param;
 
+             // The entry is recorded before scheduling, because with delay 0 the task may finish
+             // before Schedule returns and must find its entry to remove.
+             lock (pendingLoadsLock)
+             {
+                 pendingLoads.Add(new PendingLoad { Customer = CustomerRef, LoadTask = lct });
+             }
+
              // With delay 0 the task runs as soon as the timer thread is free; loads scheduled
-             // earlier finish first.
+             // earlier finish first unless they are cancelled.
              timer.Schedule(lct, 0);
         }
 
@@ -347,6 +385,59 @@
                 }
             });
 
+        }
+
+        // Removes the entry of task from pendingLoads. The caller holds pendingLoadsLock.
+        void RemovePendingLoad(LoadCustomerTask task)
+        {
+            for (int i = pendingLoads.Count - 1; i >= 0; i--)
+            {
+                if (pendingLoads[i].LoadTask == task)
+                {
+                    pendingLoads.RemoveAt(i);
+                }
+            }
+        }
+
+        // Cancels the pending loads for customer, or every pending load when customer is null. A
+        // load that has not started is taken off the timer and never runs. One that is already
+        // running cannot be stopped; it stays listed until its completion removes it. Returns the
+        // number of loads kept from starting. silenced is true when the newest load was among the
+        // matches; loadingCustomer is then cleared so that its completion sends no reply.
+        int CancelPendingLoads(String customer, out bool silenced)
+        {
+            int cancelled = 0;
+            silenced = false;
+            lock (pendingLoadsLock)
+            {
+                for (int i = pendingLoads.Count - 1; i >= 0; i--)
+                {
+                    PendingLoad load = pendingLoads[i];
+                    if (customer != null && load.Customer != customer)
+                    {
+                        continue;
+                    }
+                    if (loadingCustomer != null && load.Customer == loadingCustomer)
+                    {
+                        silenced = true;
+                    }
+                    // Cancel returns false for a task whose run has already started.
+                    if (load.LoadTask.Cancel())
+                    {
+                        pendingLoads.RemoveAt(i);
+                        cancelled++;
+                    }
+                }
+                if (silenced)
+                {
+                    loadingCustomer = null;
+                }
+            }
+            if (cancelled > 0)
+            {
+                timer.Purge();
+            }
+            return cancelled;
         }
 
         // Resets all pricing data through SystemReset; does nothing before pricing exists.
@@ -475,9 +566,12 @@
                      {
                          pricing = new PricingCalc();
                      }
-                     // Set before scheduling, so the completion of any earlier pending load is
-                     // ignored.
-                     loadingCustomer = CustomerRef;
+                     // Set under the lock before scheduling, so the completion of any earlier
+                     // pending load is ignored.
+                     lock (pendingLoadsLock)
+                     {
+                         loadingCustomer = CustomerRef;
+                     }
                     OnLoadCustomer(KeyFields, KeyValues, CustomerRef, dataPath, msg.ReplyTo);
                      
 
@@ -595,6 +689,56 @@
                          Xamarin.Insights.Report(e);
                          Log.Debug("PriceService", e.Message);
                      }
+                    break;
+                // Cancels the pending loads of the customer named by CustomerRef, or every pending
+                // load when CustomerRef is missing or blank. The reference is zero-stripped as in
+                // LoadCustomerCode. The reply carries Code 1012, the stripped CustomerRef (empty
+                // for all), Cancelled with the number of loads kept from starting, and Result 1
+                // when a load was cancelled or the newest one will no longer reply; otherwise
+                // Result 0 and Msg.
+                case (int)ResponseCode.CancelLoadCustomer:
+                    try
+                    {
+                        String cancelRef = msg.Data.GetString("CustomerRef");
+                        String cancelCustomer = null;
+                        if (!String.IsNullOrWhiteSpace(cancelRef))
+                        {
+                            cancelCustomer = cancelRef.Trim().TrimStart('0');
+                        }
+                        bool silenced;
+                        int cancelled = CancelPendingLoads(cancelCustomer, out silenced);
+                        responseBundle.PutInt("Code", action);
+                        responseBundle.PutString("CustomerRef", cancelCustomer ?? "");
+                        responseBundle.PutInt("Cancelled", cancelled);
+                        if (cancelled > 0 || silenced)
+                        {
+                            responseBundle.PutInt("Result", 1);
+                        }
+                        else
+                        {
+                            responseBundle.PutInt("Result", 0);
+                            responseBundle.PutString("Msg", "no pending customer load");
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Xamarin.Insights.Report(e);
+                        Log.Debug("PriceService", e.Message);
+                        responseBundle.PutInt("Code", action);
+                        responseBundle.PutInt("Result", 0);
+                        responseBundle.PutString("Msg", e.Message);
+                    }
+                    try
+                    {
+                        resp.Data = responseBundle;
+                        if (msg.ReplyTo != null)
+                            msg.ReplyTo.Send(resp);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Debug("PriceService", e.Message);
+                        Xamarin.Insights.Report(e);
+                    }
                     break;
                 // Replies with this service package's version code and version name.
                 case (int)ResponseCode.CheckVersion:
